When a bound dropdown's options are reloaded, the selection is carried over by row number only. If an entry is inserted, removed or reordered ahead of the picked one, the model silently receives the text of a different option, and if the list gets shorter than the stored index, it keeps a text that may no longer be offered. I'd like a per-dropdown inspector setting that keeps the user's choice by its text across reloads, and falls back to the default option when that text is gone. It must be off by default, so existing dropdowns behave as they do now.

After a reload, OnOptionsChanged replaces the dropdown's options and then calls OnIndexLocalChanged with whatever index the model holds. That index was chosen against the previous list, and nothing checks whether it still points at the same entry. OnIndexLocalChanged stores the index silently and publishes the text found at that row, so the Value key follows the row number and not the choice the user made.

Take the options Low, Medium, High with index 1 stored, so Value is Medium. If the list reloads as Off, Low, Medium, High, the present lines read index 1, pass the bound check because 1 is less than 4, and publish Low. The user picked Medium and the model now says Low, with no pick in between. Now take a reload that leaves only Low: index 1 is not below the count of 1, so the method returns early and Value stays Medium although that option no longer exists.

Following the text fixes both, but it can't simply replace the current rule. Some lists are positional, such as slots whose labels change while the slot stays the same, and there the row number is the right thing to keep. So this becomes an inspector flag, _followSelectedText, which defaults to false. SystemScenes adds this component and fills in only _field, so dropdowns created there keep the flag off and still hand the stored index straight to OnIndexLocalChanged.

To follow the text, the component has to know what was selected before the list was replaced. I could read it from the dropdown's old options just before assigning the new ones, but on the first load those are whatever the scene or prefab happens to contain, not a choice. Remembering the last published text in _selectedText avoids that. It is null until something has been published, and in that state the stored index is used as before. The consequence is that a text saved from an earlier session is not matched on the first load; only the index is, and I accept that, because the need here is about reloads.

With the flag on, the first example finds Medium at row 2, so the stored index becomes 2 and Value is Medium again. In the second example Medium is missing, so the lookup falls back to _defaultIndex clamped into the list. With a default of 0 that gives index 0 and Value Low. Clamping matters because a default beyond the end of a short list would otherwise hit the early return and leave the stale text in place, which is exactly what the setting is meant to prevent.

Two shapes of list need care. If a text occurs more than once, taking the first match could move the user from a later duplicate to an earlier one even though nothing changed, so the stored row wins whenever it still carries the remembered text. An empty list is skipped by the follow branch altogether: nothing can match, and with a stored index of 0 or more the early return leaves both the model and _selectedText alone. A screen that clears the options and then fills them again therefore gets its choice back on the second load.

The visible row has to move along with the index, or the caption would disagree with the model. I use SetValueWithoutNotify for that, since the call to OnIndexLocalChanged right after it already stores and publishes, and assigning value could publish twice. The row moves before publishing on purpose: a handler of the Value key might reload the options itself, and an outer call that moved the row afterwards would overwrite the inner result. For the same reason _selectedText is assigned before Model.Set runs.

Some limits come with the flag. A followed index is stored through SilentSet, just like a user pick, so code that needs to notice the choice should keep watching Value. Order also matters to whoever feeds the model: setting a new index before the new options makes the component remember the old list's text at that row and then follow it. With the flag on, options should be set first and the index second. The summary at the top of the class gets a paragraph on the setting, so that its account of the binding stays complete.

Tests should pin the inserted entry case with the flag off, expecting index 1 and Low, and with it on, expecting index 2, Medium and a dropdown value of 2. Beyond that I would cover the missing text with a default inside and outside the list, a duplicate text where the stored row is the later one, a clear followed by a refill, and a first load with the flag on that still honours the stored index.

@@ -3,6 +3,10 @@
  * and the selected option's text. Model events reload the options, move the selection or refresh
  * the caption. A user pick stores the index silently and the text through Set. Start subscribes
  * and then loads the options and the index once.
+ *
+ * By default a reload of the options keeps the selected row number. With _followSelectedText on,
+ * it keeps the selected text instead: the index moves to the row that now holds that text, or to
+ * the default index when the text is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +29,14 @@
         [SerializeField]
         private int _defaultIndex;
 
+        [SerializeField]
+        [Tooltip("Keep the selected text, not the row number, when the options are reloaded.")]
+        private bool _followSelectedText;
+
         private TMP_Dropdown _dropdown;
+
+        // The text published last, or null while nothing has been published yet.
+        private string _selectedText;
 
         private void Awake()
         {
@@ -58,8 +69,20 @@
 
             _dropdown.options = options.Select(v => new TMP_Dropdown.OptionData(v)).ToList();
 
-            // Re-publishes the text of the stored index against the new options.
-            OnIndexLocalChanged(Model.GetInt($"{_field}Index", _defaultIndex));
+            var index = Model.GetInt($"{_field}Index", _defaultIndex);
+
+            // The first load has no text to follow, and an empty list has no row to move to.
+            if (_followSelectedText && _selectedText != null && _dropdown.options.Count > 0)
+            {
+                index = FindSelectedTextIndex(index);
+
+                // Moves the row before publishing, because a handler of the Value key may reload
+                // the options again. The call below publishes, so no notification is needed.
+                _dropdown.SetValueWithoutNotify(index);
+            }
+
+            // Re-publishes the text of the index against the new options.
+            OnIndexLocalChanged(index);
         }
 
         private void OnIndexChanged()
@@ -76,12 +99,32 @@
             if (index >= _dropdown.options.Count)
                 return;
             Model.SilentSet($"{_field}Index", index);
-            Model.Set($"{_field}Value", _dropdown.options[index].text);
+            // Remembered before Set, so that a reload started by a handler follows the new text.
+            _selectedText = _dropdown.options[index].text;
+            Model.Set($"{_field}Value", _selectedText);
         }
 
         private void OnRefreshThis()
         {
             _dropdown.RefreshShownValue();
         }
+
+        // Expects at least one option.
+        private int FindSelectedTextIndex(int storedIndex)
+        {
+            var options = _dropdown.options;
+
+            // With repeated texts the stored row wins over an earlier row of the same text.
+            if (storedIndex >= 0 && storedIndex < options.Count
+                && options[storedIndex].text == _selectedText)
+                return storedIndex;
+
+            var foundIndex = options.FindIndex(o => o.text == _selectedText);
+            if (foundIndex >= 0)
+                return foundIndex;
+
+            // The text is gone. The clamp keeps the default inside a list that became short.
+            return Mathf.Clamp(_defaultIndex, 0, options.Count - 1);
+        }
     }
 }
